The party panel changes its selection only when a particular slot is chosen by number, in practice by clicking it. A screen that wants previous and next buttons has no way to move through the party, and would have to work out for itself which slots are empty. Let the panel step its selection to the next or previous occupied slot, behaving exactly like a click. It should also take optional arrow objects, visible only while there is somewhere to go, and an option, off by default, to carry on from the other end. Existing screens must behave as they do now.

The panel holds the party's character slots and, as its header comment says, opens character info for a clicked slot. TagCharacterSlot finds the panel among its parents and passes its own slotIndex to SelectCharacterSlot. That is an absolute choice: someone names a slot, and the panel goes there. Nothing in the panel expresses a relative move, so a pair of arrow buttons has nothing useful to call.

A screen could build this from outside by reading the selected slot number, adding one and calling SelectCharacterSlot. That goes wrong as soon as the party has a gap. With three slots, characters in 1 and 3, and slot 1 selected, the naive next number is 2, which is empty. I expect SelectCharacterSlot to ignore an empty slot, so the button would seem dead although slot 3 is waiting. Every screen would need its own search loop, and the panel already owns the array that the loop runs over.

So I put the search in the panel. FindStepSlotIndex takes a direction, 1 or -1, and returns the number of the nearest occupied slot that way, or 0 when there is none. Zero is already what GetSelectedSlotIndex falls through to when it finds nothing, so the convention is familiar, and since slot numbers start at 1 it cannot be mistaken for a real slot. The battle setup assigns slotIndex as i + 1, which matches the conversion I do between positions and numbers.

The two public methods then hand the number they find to SelectCharacterSlot rather than moving the cursor themselves. This is the important choice. Selecting a slot also has to tell CharacterInfoManage which slot is tagged, and copying any of that would let clicking and stepping drift apart. It also matters for MyTeamPanel, which derives from this class: if it overrides the selection method, stepping picks up that behaviour without extra work.

Take the gap example through the new search. Slot 1 is selected, so start is 0. The first pass looks at position 1, finds no data and moves on; the second looks at position 2, finds a character and returns 3. SelectCharacterSlot(3) follows, just as if slot 3 had been clicked. Today the same party offers no step at all, and the caller's own arithmetic arrives at 2.

At the end of the row the option decides. With slot 3 selected and isStepWrapped off, the next position is 3, which is not less than the count of 3, so the search returns 0 and nothing happens. With the option on, that position becomes (3 + 3) % 3, which is 0, and slot 1 is chosen. Adding the count before taking the remainder is needed for the other direction, because C# keeps the sign of a negative operand and -1 % 3 is -1. I leave the option off by default, since stopping at the ends is the less surprising behaviour.

Having nothing selected needs its own starting point. If I simply subtracted one from 0, a step backwards would begin at -2 and find nothing. Instead the start sits just outside the end that the step moves away from: -1 when going forwards and the count when going backwards. With three full slots and no selection, next gives 1 and previous gives 3, which is what I would expect from pressing either arrow first.

A party of one is the other case worth care. With wrapping on, the loop runs as many times as there are slots and comes back round to the selected one on its last pass. Returning it would reopen the same character's info and keep an arrow visible that leads nowhere, so the search refuses the position it started from. It also returns 0 while isSelectable is false, so a panel with selection switched off offers no steps and shows no arrows.

For the arrows I considered refreshing them wherever the panel changes its cursor or redraws its slots. That is cheaper, but fragile: isSelectable and the slot array are public, and a slot's data is probably filled in by the slot itself, possibly after this panel's Start has run. A missed refresh would leave an arrow hidden or pointing at nothing. LateUpdate asks the question each frame instead, after that frame's ordinary updates. It is a short walk over a few slots, and SetActive is called only when the answer differs from activeSelf.

Existing scenes should not notice. Both arrow fields are empty until someone assigns them, and UpdateStepArrow returns straight away for an empty one, before it touches characterSlots. That matters for the battle setup, which fills characterSlots from code after obtaining the panel. The pet slot beside it is already treated as optional in the same way, so this follows a habit of the class. The new names are additions, and no existing signature changes.

One point still has to be checked: Unity calls only the most derived LateUpdate, so if MyTeamPanel declares its own, its arrows would not refresh unless it forwards the call. I think that is unlikely. The arrow objects should also be separate from the panel's own object, because hiding the panel would stop the polling that is meant to bring them back. An arrow that is a child of the panel is fine.

A test should pin down the search through the public methods, with a panel of three slots. From slot 1 with slot 2 empty, next selects 3. From slot 3, next leaves the selection alone with wrapping off and selects 1 with it on. With nothing selected, next takes the first occupied slot and previous the last. A single occupied and selected slot gives no step either way, wrapped or not, and both arrows are inactive after a frame. Setting isSelectable to false should hide the arrows too, and setting it back should restore whichever has a target.

@@ -1,5 +1,7 @@
 /*
- * Shows the party's character slots and pet slot, and opens character info for a clicked slot.
+ * Shows the party's character slots and pet slot, and opens character info for a clicked slot or
+ * for one reached by stepping the selection. LateUpdate shows each step arrow only while there is
+ * an occupied slot to step to in its direction.
  * Start registers listeners that OnDestroy removes, and sets mStarted so OnEnable reruns
  * Initialize only after Start has run once. Initialize swaps the team name and the bottom
  * background on whether the mode is CHANCELAND. Slot numbers given to SelectCharacterSlot are
@@ -19,6 +21,13 @@
 	public GameObject teamName;
 	public GameObject uiBGBottom;
 
+	// Optional arrow objects, each shown only while there is a slot to step to on its side.
+	public GameObject previousSlotArrow;
+	public GameObject nextSlotArrow;
+
+	// When on, stepping past either end carries on from the other end.
+	public bool isStepWrapped = false;
+
 	bool mStarted;
 
 	void Start() {
@@ -35,6 +44,12 @@
 		}
 	}
 
+	// Polled, since slot data and isSelectable can change without going through this panel.
+	void LateUpdate() {
+		UpdateStepArrow(previousSlotArrow, -1);
+		UpdateStepArrow(nextSlotArrow, 1);
+	}
+
 	void OnDestroy() {
 		Monster.EventManager.RemoveEventListener(this);
 		if(EventManager.IsCreated()) {
@@ -133,6 +148,32 @@
 		CharacterInfoManage.instance.TagSelectCharacterSlot(slotIndex);
 	}
 
+	/// <summary>
+	/// Selects the next occupied slot as if it had been clicked, or the first occupied one when
+	/// nothing is selected. Does nothing when there is no such slot.
+	/// </summary>
+	public void SelectNextCharacterSlot()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous occupied slot as if it had been clicked, or the last occupied one when
+	/// nothing is selected. Does nothing when there is no such slot.
+	/// </summary>
+	public void SelectPreviousCharacterSlot()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		int slotIndex = FindStepSlotIndex(step);
+		if(slotIndex == 0) return;
+
+		SelectCharacterSlot(slotIndex);
+	}
+
 	public void UnselectCharacterSlot()
 	{
 		for (int i=0; i<characterSlots.Length; ++i)
@@ -150,6 +191,33 @@
 		{
 			if (characterSlots[i].IsSelected())
 				return characterSlots[i].slotIndex;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the 1-based number of the nearest occupied slot in the direction of step (1 or -1),
+	/// or 0 when there is none or selection is off. The selected slot itself is never returned.
+	/// </summary>
+	int FindStepSlotIndex(int step)
+	{
+		if(isSelectable == false) return 0;
+
+		int count = characterSlots.Length;
+		int selected = GetSelectedSlotIndex();
+		// With nothing selected, start just outside the end that the step moves away from.
+		int start = (selected > 0) ? selected - 1 : ((step > 0) ? -1 : count);
+
+		for (int n=1; n<=count; ++n)
+		{
+			int i = start + step * n;
+			if(isStepWrapped)
+				i = (i + count) % count;
+
+			if(i < 0 || i >= count) return 0;
+
+			if(i != start && characterSlots[i].data != null)
+				return i + 1;
 		}
 		return 0;
 	}
@@ -169,6 +237,17 @@
 		}
 	}
 	
+	void UpdateStepArrow(GameObject arrow, int step) {
+		// The arrows are optional and skipped when unassigned.
+		if(arrow == null) return;
+
+		bool canStep = FindStepSlotIndex(step) != 0;
+		if(arrow.activeSelf != canStep)
+		{
+			arrow.SetActive(canStep);
+		}
+	}
+
 	void UpdatePetSlot() {
 		// The pet slot is optional and skipped when unassigned.
 		if(petSlot != null)
